Pasting can silently leave things out. Actions whose template the designer does not allow are skipped, and maps or links are dropped when one of their ends was not pasted or when the document already has them. The caller gets back only what survived, so the user sees an incomplete flow with no explanation.

After a paste, the document should be able to tell the caller which actions, maps and links were left out, and why each one was. What gets pasted must stay exactly as it is, and the saved document must not change.

The two paste preprocessing methods, one for a plain paste and one for a paste into a view, filter the clipboard transaction in three places each. An action whose template fails IsTemplateAllowedInDesigner hits a bare continue. A map is added only if no existing map has the same end and both of its top nodes are in pastedActions. A link is added only if Links does not already contain it and both of its ends are in pastedActions. Whatever fails one of these tests simply disappears.

The return value cannot reveal this. Paste hands back the preprocessed transaction, which holds only the survivors. The diagram control takes that transaction from Paste(view) and has no way to learn that something was refused. A user who copies a flow into a document type with fewer allowed templates gets a partial flow and has to compare it with the source by eye.

What is missing is a record of the refusals, made at the moment each decision is taken. Working it out afterwards by comparing the clipboard with the result would be fragile, because pasted actions can be renamed on the way in and a plain name comparison would then report renamed actions as lost. The filter itself knows the answer exactly, so that is where I record it.

The first design question is where the record lives. Putting it on the transaction is tempting, but the transaction is a type the clipboard file is deserialized into, so growing it risks touching a stored format. Changing the return type of Paste would break existing callers and any override of the protected overload. A read-only property on the document, LastPasteOmissions, leaves every signature alone, and a caller that does not care never notices it.

Since the document is itself serialized to XML, the property carries XmlIgnore. Without that, the result of a paste could leak into saved files or make serialization fail on the interface type. The backing list is a private field, which the XML serializer does not look at.

Each entry has a kind, a name and a reason. A simple count of dropped maps would be misleading, because copying one action out of the middle of a chain probably puts maps on the clipboard whose other end was never selected. Losing those is normal. Losing a map because its target action was refused is news. So I separate EndNotAllowed, where one end is an action this paste refused, from EndNotPasted, where an end is missing for any other reason. A user interface can then show the first and stay quiet about the second.

I choose the name EndNotPasted rather than something like "not copied" on purpose. The test is only whether the name is in pastedActions. Whether a rename during paste also reaches the ends of links still has to be checked, and if it does not, a link could miss its end even though the action was copied. The wider wording remains true in that case as well.

The remaining two reasons follow the other existing tests: EndAlreadyMapped when a map with the same end exists, and AlreadyLinked when the link is already in Links. I keep the order of the checks as it is now. For maps the lookup by end comes first, then the start node, then the end node, so when two reasons apply the earlier test supplies the reason. Keeping the order also means no key lookup happens for a map that today is turned away before reaching it.

Take a clipboard with an allowed action Source, a refused action Report and a map from Source to Report.Id, pasted into an empty document. Under the present lines the returned transaction contains Source alone, and nothing mentions Report or the map. Under the new lines the transaction still contains Source alone, while LastPasteOmissions holds two entries: the action Report with TemplateNotAllowed, and the map "Source->Report.Id" with EndNotAllowed, assuming the map's end prints as its path.

Now take a clipboard with only an action Filter and a map from Source to Filter.Id, again into an empty document. Today Filter is pasted and the map vanishes because Source is not in pastedActions. With the change the result is the same, and the single entry is the map "Source->Filter.Id" with EndNotPasted, since no refused action is involved. The EndNotAllowed check relies on refusals being recorded before any map is examined, which holds because the action loop finishes before the loop over maps and links begins.

The list must always describe the latest attempt. I start a fresh one at the top of the public Paste, before the CanPaste test, so a paste that does nothing does not leave the previous paste's entries behind. I also start one in the protected overload, because a subclass may call it directly with a transaction of its own, and entries would otherwise pile up. Assigning a new list instead of clearing the old one means a caller that kept an earlier result still holds it intact.

Both preprocessing methods need the same treatment, because the plain and the view-aware paste apply the same rules. I put the map and link decisions into two small methods, CanKeepMap and CanKeepLink, and both loops call them. That way the reasons cannot drift apart between the two variants. Merging the whole loops would also be possible, but it would move much more code than this feature needs, so I leave their structure in place.

The link branch changes shape slightly. Its outer condition currently combines "is a link" with "is not already present", so a link already present falls through without entering the branch. To record it, the branch now takes every link and CanKeepLink does the presence test. The link is still not added, and since this is the last branch of the chain, nothing else changes for it.

Tests should run each case through both a null view and a named view. They should pin that a refused action and its map produce TemplateNotAllowed and EndNotAllowed, that a map from an uncopied action gives EndNotPasted, and that an occupied end and an existing link give their own reasons. A clean paste should leave the list empty, as should a paste attempted while CanPaste is false right after one that had omissions. Finally, the returned transaction should hold the same items as before, and the document's XML should contain nothing about omissions.

@@ -806,6 +806,10 @@
     /// </summary>
     public FlowDocumentTransaction Paste(string currentView = null)
     {
+        // Starts afresh before anything can return, so a paste that does nothing does not keep the
+        // omissions of an earlier one.
+        _PasteOmissions = new List<PasteOmission>();
+
         if (!CanPaste)
             return null;
 
@@ -821,6 +825,9 @@
 
     protected virtual FlowDocumentTransaction Paste(string currentView, FlowDocumentTransaction transaction)
     {
+        // Subclasses can call this overload directly, so it starts its own list as well.
+        _PasteOmissions = new List<PasteOmission>();
+
         // A non-null view name, even an empty one, selects the view-aware preprocessing. That path
         // adds view placement items only when the name is non-empty.
         var preprocessedTransaction = currentView is not null ?
@@ -910,6 +917,7 @@
             // touching them are dropped later, because their names never reach pastedActions.
             if (!IsTemplateAllowedInDesigner(action.ActionTemplate))
             {
+                AddPasteOmission(PasteItemKind.Action, action.Name, PasteOmissionReason.TemplateNotAllowed);
                 continue;
             }
 
@@ -953,10 +961,8 @@
             if (item.Current.Map != null)
             {
                 // A map is kept only when no existing map has the same end and both of its top
-                // nodes were pasted.
-                if (Maps[item.Current.Map.End] == null &&
-                    pastedActions.ContainsKey(item.Current.Map.TopStartNode) &&
-                    pastedActions.ContainsKey(item.Current.Map.TopEndNode))
+                // nodes were pasted. Any other map is recorded as an omission.
+                if (CanKeepMap(item, pastedActions))
                 {
                     item.ActionType = TransactionActionType.Add;
                     preprocessedTransaction.Items.Add(item);
@@ -972,12 +978,11 @@
                     }
                 }
             }
-            else if (item.Current.Link != null && !Links.Contains(item.Current.Link))
+            else if (item.Current.Link != null)
             {
                 // Links already in the document are skipped; new ones are kept only when both
-                // endpoints were pasted.
-                if (pastedActions.ContainsKey(item.Current.Link.Start) &&
-                    pastedActions.ContainsKey(item.Current.Link.End))
+                // endpoints were pasted. Any other link is recorded as an omission.
+                if (CanKeepLink(item, pastedActions))
                 {
                     item.ActionType = TransactionActionType.Add;
                     preprocessedTransaction.Items.Add(item);
@@ -1018,6 +1023,7 @@
         {
             if (!IsTemplateAllowedInDesigner(action.ActionTemplate))
             {
+                AddPasteOmission(PasteItemKind.Action, action.Name, PasteOmissionReason.TemplateNotAllowed);
                 continue;
             }
 
@@ -1072,9 +1078,7 @@
 
             if (item.Current.Map != null)
             {
-                if (Maps[item.Current.Map.End] == null &&
-                    pastedActions.ContainsKey(item.Current.Map.TopStartNode) &&
-                    pastedActions.ContainsKey(item.Current.Map.TopEndNode))
+                if (CanKeepMap(item, pastedActions))
                 {
                     item.ActionType = TransactionActionType.Add;
                     preprocessedTransaction.Items.Add(item);
@@ -1088,10 +1092,9 @@
                     }
                 }
             }
-            else if (item.Current.Link != null && !Links.Contains(item.Current.Link))
+            else if (item.Current.Link != null)
             {
-                if (pastedActions.ContainsKey(item.Current.Link.Start) &&
-                    pastedActions.ContainsKey(item.Current.Link.End))
+                if (CanKeepLink(item, pastedActions))
                 {
                     item.ActionType = TransactionActionType.Add;
                     preprocessedTransaction.Items.Add(item);
@@ -1124,6 +1127,112 @@
 
         return newName;
     }
+
+    #region Paste omissions
+
+    public enum PasteItemKind
+    {
+        Action,
+        Map,
+        Link
+    }
+
+    public enum PasteOmissionReason
+    {
+        /// <summary>The designer does not allow the action's template.</summary>
+        TemplateNotAllowed,
+        /// <summary>One end of the map or link is an action that this paste refused.</summary>
+        EndNotAllowed,
+        /// <summary>One end is not among the pasted actions, and neither end was refused.</summary>
+        EndNotPasted,
+        /// <summary>The document already has a map with the same end.</summary>
+        EndAlreadyMapped,
+        /// <summary>The document already contains the link.</summary>
+        AlreadyLinked
+    }
+
+    /// <summary>
+    /// One clipboard entry that a paste left out. Maps and links are named "start->end".
+    /// </summary>
+    public sealed class PasteOmission
+    {
+        public PasteOmission(PasteItemKind kind, string name, PasteOmissionReason reason)
+        {
+            Kind = kind;
+            Name = name;
+            Reason = reason;
+        }
+
+        public PasteItemKind Kind { get; }
+
+        public string Name { get; }
+
+        public PasteOmissionReason Reason { get; }
+    }
+
+    private List<PasteOmission> _PasteOmissions = new List<PasteOmission>();
+
+    /// <summary>
+    /// What the most recent paste left out and why; empty when everything was pasted or nothing
+    /// could be. Every paste starts a new list, so a list obtained earlier does not change.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<PasteOmission> LastPasteOmissions => _PasteOmissions;
+
+    private void AddPasteOmission(PasteItemKind kind, string name, PasteOmissionReason reason)
+    {
+        _PasteOmissions.Add(new PasteOmission(kind, name, reason));
+    }
+
+    private bool CanKeepMap(TransactionItem item, Dictionary<string, FlowDocumentItemAction> pastedActions)
+    {
+        var map = item.Current.Map;
+        var name = $"{map.TopStartNode}->{map.End}";
+
+        if (Maps[map.End] != null)
+        {
+            AddPasteOmission(PasteItemKind.Map, name, PasteOmissionReason.EndAlreadyMapped);
+            return false;
+        }
+
+        return AreBothEndsPasted(PasteItemKind.Map, name, map.TopStartNode, map.TopEndNode, pastedActions);
+    }
+
+    private bool CanKeepLink(TransactionItem item, Dictionary<string, FlowDocumentItemAction> pastedActions)
+    {
+        var link = item.Current.Link;
+        var name = $"{link.Start}->{link.End}";
+
+        if (Links.Contains(link))
+        {
+            AddPasteOmission(PasteItemKind.Link, name, PasteOmissionReason.AlreadyLinked);
+            return false;
+        }
+
+        return AreBothEndsPasted(PasteItemKind.Link, name, link.Start, link.End, pastedActions);
+    }
+
+    /// <summary>
+    /// Refused actions are recorded before any map or link is looked at, so the omissions gathered
+    /// so far tell a refused end from one that is missing for another reason.
+    /// </summary>
+    private bool AreBothEndsPasted(PasteItemKind kind, string name, string start, string end,
+        Dictionary<string, FlowDocumentItemAction> pastedActions)
+    {
+        if (pastedActions.ContainsKey(start) && pastedActions.ContainsKey(end))
+        {
+            return true;
+        }
+
+        var isEndRefused = _PasteOmissions.Any(omission =>
+            omission.Kind == PasteItemKind.Action && (omission.Name == start || omission.Name == end));
+
+        AddPasteOmission(kind, name,
+            isEndRefused ? PasteOmissionReason.EndNotAllowed : PasteOmissionReason.EndNotPasted);
+        return false;
+    }
+
+    #endregion
 
     #region Deserialization
 
